When Club is active and a play phase begins with playing blocked, the player is offered Escape Artist anyway, but the offer is vague and its cost is wrong. The message never says what is blocking the play or that accepting uses up a play. One play is also taken from the phase even if the card then fails to get played, so the hero can lose a normal play for nothing. Name the block and the cost, charge only for a play that went through, tell the player when it did not, and make no offer if nothing blocks any more.

The Club rule for this card has two halves. One trigger answers a CancelAction aimed at this card's own play, and the other watches the hero's phase changes and offers a play when playing is blocked. The second half is where the trouble is. It shows a message, asks a yes/no question, plays the card on a yes, and then calls ReducePhaseActionCount with 1 on the phase about to start, whatever became of the play.

That last step assumes the play cannot fail, and the first trigger shows that it can. It only fires when the CancelAction has a non-null CardSource and Club is active. A cancellation that carries no card source is not answered, and neither is one that arrives after Club has gone. In either case the card probably stays in hand while the phase still loses a play.

How much that hurts depends on the kind of block. CheckPhaseChange accepts three: the hero cannot play cards at all, the hero cannot play cards from hand, or this card in particular cannot be played. Under the first, the lost play is mostly worthless anyway. Under the third, the hero could still have played some other card normally, and a failed offer quietly takes that away.

The message has a related weakness. It says "Escape Artist can be played regardless of other effects." in all three cases. The player cannot tell from it whether the rest of the hand is blocked as well, nor that a yes spends one of the phase's plays. With a card-specific block that is a real decision between this card and another one, and the player makes it without the facts.

For the charge I need to know whether the play went through. HasPlayedEscapeArtistThisTurn already answers that from the journal. It matches on Identifier, so in general it could be satisfied by another copy, but CheckPhaseChange only lets an offer through while it is false. If it is true right after the offered play, that play is what changed it. I could try to collect the result from the PlayCard call instead, but that call passes a row of positional nulls, and the journal check is simpler and already trusted here. It rests on a cancelled play leaving no PlayCardJournalEntry, which is probably how the engine behaves and is worth confirming in a test.

For the message I want one place that knows about the blocks, so that the condition and the text cannot drift apart. DescribePlayBlock asks the same three questions in the same order and returns a short sentence for the first one that applies, or null when none does. CheckPhaseChange then only needs to see that the result is not null. The outcome is the same as the present chain of negated checks joined by "or": any single block is enough. HasClub moves ahead of it, which alters nothing in the result, since every part has to hold anyway.

I considered listing every block that applies and decided against it. A hero who cannot play cards at all very likely cannot play them from hand either, so a full list would tend to say the same thing twice. The order runs from broadest to narrowest, and the broadest is the most useful to someone weighing this card against the rest of the hand. The cost is that a narrower block hidden behind a broader one is not mentioned, which I accept because the offer itself is the same either way.

Take a hero with one play for the phase and an effect that stops only this card. Today the player reads the general sentence, says yes, and if a sourceless cancellation stops the card, the count still goes from 1 to 0. With the new lines the message reads "Another effect is stopping Escape Artist from being played. Escape Artist can be played regardless, as one of this phase's plays." If the same cancellation happens, the journal has no entry, the count stays at 1, and a second message says that Escape Artist was not played and no play was used up.

Now take a hero who cannot play cards at all, where the play succeeds. The first sentence becomes the hero's name followed by "cannot play cards", the card is played, HasPlayedEscapeArtistThisTurn turns true, and the count drops by 1 just as it does now. The ordinary path therefore differs only in its wording. A no answer still skips both the play and the reduction.

There is one timing case to settle. The response asks DescribePlayBlock again when it builds the message, and another response to the same phase change may have lifted the block since the condition was checked. There would then be nothing to describe. I end the response there, because with no block left the card can be played in the usual way during the phase and a special offer only adds a needless question. The alternative, falling back to a generic sentence, would announce an obstacle that no longer exists.

The phase trigger keeps its timing and its arguments. It runs before the phase starts, and that is why the reduction targets arg.ToPhase rather than whichever phase is current. I am putting that in a comment beside the trigger, since the charge is now conditional and the reader needs to know which phase it falls on. The file's opening comment also gets a line on the charging rule.

A test should pin down each of the three blocks with its sentence, and check that a hero under the widest block gets the widest sentence. It should check that a successful offered play lowers the phase's count by exactly 1, that a play cancelled without a card source leaves both the card in hand and the count untouched, and that a no changes nothing. The card-specific block with a failed play deserves the closest look: afterwards the hero should still be able to play a different card from hand.

@@ -3,7 +3,8 @@
  * stopped. Play destroys a non-target environment card and, with Spade, an environment or ongoing
  * card. Two start-of-game triggers back the Club rule. One answers card-sourced cancellations of
  * playing this card. The other watches this hero's phase changes: when a play phase begins with
- * the card in hand and playing blocked, the player is offered a play anyway.
+ * the card in hand and playing blocked, the player is told what blocks it and is offered a play
+ * anyway. That play uses up one of the phase's plays only if the card really gets played.
  * AskIfCardMayPreventAction adds a further check by refusing play prevention outright.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
             // CancelResponse runs before the cancellation resolves.
             AddTrigger<CancelAction>((CancelAction c) => HasClub && c.CardSource != null && c.ActionToCancel is PlayCardAction && ((PlayCardAction)c.ActionToCancel).CardToPlay == Card, CancelResponse, TriggerType.Hidden, TriggerTiming.Before);
 
+            // Runs before the phase starts, so a play made from the offer is charged to the phase
+            // that is about to begin.
             AddPhaseChangeTrigger((TurnTaker tt) => tt == TurnTaker, (Phase p) => true
                 , CheckPhaseChange, PlayEscapeArtistAnyway, new TriggerType[] { TriggerType.PlayCard }, TriggerTiming.Before, false);
         }
@@ -40,10 +43,35 @@
             return !HasClub || typeof(T) != typeof(PlayCardAction);
         }
 
+        /// <summary>
+        /// Describes what currently keeps this card from being played from hand, or returns null
+        /// when nothing does. If several blocks apply, only the broadest one is described.
+        /// </summary>
+        private string DescribePlayBlock()
+        {
+            if (!CanPlayCards(DecisionMaker))
+            {
+                return $"{TurnTaker.Name} cannot play cards";
+            }
+
+            if (!CanPlayCardsFromHand(DecisionMaker))
+            {
+                return $"{TurnTaker.Name} cannot play cards from their hand";
+            }
+
+            if (!AskIfCardCanBePlayed(this))
+            {
+                return "Another effect is stopping Escape Artist from being played";
+            }
+
+            return null;
+        }
+
         private bool HasPlayedEscapeArtistThisTurn()
         {
             // The match is by Identifier, so a play of any card with this card's identifier this
-            // turn counts.
+            // turn counts. An offer is only made while this is false, so if it is true right after
+            // the offered play, that play went through.
             return Journal.PlayCardEntriesThisTurn().Any((PlayCardJournalEntry entry) => entry.CardPlayed.Identifier == Card.Identifier);
         }
 
@@ -55,15 +83,21 @@
             return Card.IsInLocation(HeroTurnTaker.Hand) &&
                 !HasPlayedEscapeArtistThisTurn() &&
                 pca.ToPhase.IsPlayCard &&
-                (!CanPlayCards(DecisionMaker) ||
-                !CanPlayCardsFromHand(DecisionMaker) ||
-                !AskIfCardCanBePlayed(this))
-                && HasClub;
+                HasClub &&
+                DescribePlayBlock() != null;
         }
 
         private IEnumerator PlayEscapeArtistAnyway(PhaseChangeAction arg)
         {
-            IEnumerator showMessage = GameController.SendMessageAction($"Escape Artist can be played regardless of other effects.", Priority.High, GetCardSource(), null, true);
+            // Another response to the same phase change may have lifted the block. The card can
+            // then be played normally during the phase, so there is nothing to offer.
+            string playBlock = DescribePlayBlock();
+            if (playBlock == null)
+            {
+                yield break;
+            }
+
+            IEnumerator showMessage = GameController.SendMessageAction($"{playBlock}. Escape Artist can be played regardless, as one of this phase's plays.", Priority.High, GetCardSource(), null, true);
             if (UseUnityCoroutines) yield return GameController.StartCoroutine(showMessage);
             else GameController.ExhaustCoroutine(showMessage);
 
@@ -75,16 +109,26 @@
             // Only a yes answer plays the card; otherwise the phase starts as usual.
             if (yesNoCardDecisions.FirstOrDefault().Answer == true)
             {
-                // The card is played directly from the trigger, bypassing the block, and the
-                // phase's remaining play count is then lowered by 1.
+                // The card is played directly from the trigger, bypassing the block. The play can
+                // still fail, for example when it is cancelled without a card source.
                 IEnumerator playCard = GameController.PlayCard(DecisionMaker, Card, false, null, false, null, null, false, null, null);
                 if (UseUnityCoroutines) yield return GameController.StartCoroutine(playCard);
                 else GameController.ExhaustCoroutine(playCard);
 
-                //Still count as a play.
-                IEnumerator reducePlays = GameController.ReducePhaseActionCount(arg.ToPhase, 1, GetCardSource());
-                if (UseUnityCoroutines) yield return GameController.StartCoroutine(reducePlays);
-                else GameController.ExhaustCoroutine(reducePlays);
+                if (HasPlayedEscapeArtistThisTurn())
+                {
+                    //Still count as a play.
+                    IEnumerator reducePlays = GameController.ReducePhaseActionCount(arg.ToPhase, 1, GetCardSource());
+                    if (UseUnityCoroutines) yield return GameController.StartCoroutine(reducePlays);
+                    else GameController.ExhaustCoroutine(reducePlays);
+                }
+                else
+                {
+                    //Nothing was played, so the phase keeps all its plays.
+                    IEnumerator showNotPlayed = GameController.SendMessageAction("Escape Artist was not played, so no play was used up.", Priority.High, GetCardSource(), null, true);
+                    if (UseUnityCoroutines) yield return GameController.StartCoroutine(showNotPlayed);
+                    else GameController.ExhaustCoroutine(showNotPlayed);
+                }
             }
         }
 
